Problems in the push item config pass silently. Loading gives no sign when the list comes back empty, has a blank entry or repeats a level, so a missing push message is hard to trace. Worse, running CreateConfigBy with no items loaded overwrites the config with an empty list. Report these problems clearly at load, and never write out a list that was not loaded.

Initialize hands pItems by ref to FileUtil.loadConfig and returns without looking at what came back. If the list is empty, contains a null entry or carries the same levelId twice, nothing is said at that point. Whoever maintains the config only finds out later, when a level shows no push message or shows the wrong one. CreateConfigBy has a more damaging version of the same gap: it takes this.pItems as it stands, and its own comment says the list is then written out. Since pItems can simply be unloaded when that method runs, an empty list can replace a good config.

I want the check right after loadConfig returns, because the ref argument means pItems holds whatever the loader left there. The comment in Initialize says an update triggers a reload, so a refreshed config gets the same inspection without extra wiring. Reporting from GetPushMessage instead would be noisy and partly wrong: a level without an item is a normal case, and the tests expect null for level 5. So the report describes the config as a whole and leaves lookups alone. It only logs; it does not drop or reorder entries, because callers should get the same items as today.

Take a list whose levelId values are 1, 4 and 4. At present Initialize finishes quietly. With the check, it logs one error saying that entry 2 repeats levelId 4, counting entries from zero, and pItems still has all three. Lookup by level probably stops at the first match, which is why the message says the later entry is ignored. For CreateConfigBy with an empty list, the loop has nothing to visit today and the empty list goes to the file; with the guard, the method logs that the config was not written and returns before the loop.

The null entry needs care. Reading levelId from it inside the new check would make Initialize throw where it does not now, and LoadingGameUI calls Initialize during loading. The check therefore reports such an entry by index and moves on. A null list is treated like an empty one in both places. There is one limit: if loadConfig leaves the previous list in place when a reload fails, the check sees a healthy list and stays silent. Whether it does that still has to be checked in FileUtil. Likewise, if the first load can legitimately come back empty before an update arrives, the error appears early, which I accept.

Tests should pin down that a repeated levelId yields exactly one error naming the entry and level, that a list with distinct levels yields none, and that a null entry does not make Initialize throw. For CreateConfigBy, the important case is that an empty list leaves an existing config untouched, while a loaded list is still adjusted and written.

@@ -25,6 +25,34 @@
 		// OnCfgUpdateResult reloads whenever this config reports an update; pItems is passed by
 		// ref so the loader can replace the list.
 		FileUtil.loadConfig<List<PushItem>>(PushConfigName, ref pItems, OnCfgUpdateResult, false);
+		ReportConfigProblems();
+	}
+
+	/// <summary>
+	/// Logs an error for each mistake found in the loaded list. The list itself is left as it is.
+	/// </summary>
+	private void ReportConfigProblems()
+	{
+		if (pItems == null || pItems.Count == 0)
+		{
+			Debug.LogError("No push items were loaded from " + PushConfigName + ".");
+			return;
+		}
+
+		HashSet<int> levelIds = new HashSet<int>();
+		for (int i = 0; i < pItems.Count; i++)
+		{
+			if (pItems[i] == null)
+			{
+				Debug.LogError(PushConfigName + " entry " + i + " is empty.");
+				continue;
+			}
+
+			if (!levelIds.Add(pItems[i].levelId))
+			{
+				Debug.LogError(PushConfigName + " entry " + i + " repeats levelId " + pItems[i].levelId + " and is ignored.");
+			}
+		}
 	}
 
 	private void OnCfgUpdateResult(string cfgName)
@@ -233,6 +261,13 @@
 		// Edits the loaded list in place, so pItems changes too before it is written out.
 		List<PushItem> pitems = this.pItems;
 
+		// Without loaded items there is nothing to adjust, and writing would empty the config file.
+		if (pitems == null || pitems.Count == 0)
+		{
+			Debug.LogError("No push items are loaded, so " + PushConfigName + " was not written.");
+			return;
+		}
+
 		for (int i = 0; i < pitems.Count; i++)
 		{
 			pitems[i].isRandom = false;
